The version CSV tests only cover a file that exists and that holds a row for this game on the Unknow platform. Nothing checks that the flags stay clear when the served CSV has no usable row (only other games, other platforms, or a row one field short), or when the server folder is reachable but has no CSV. Nothing checks that a CSV published later is still picked up. The promo visibility test also never checks the game scene without a served icon. These cases should be covered so that a regression in skipping rows or in handling a missing file fails a test.

Today the version tests all go through ServeVersionCsv. It always writes CsvHeader plus the given rows to global/appversion.csv under a server folder in SaveDir, then points WebCacher.ServerRoot at that folder as a file URI. ReadVersion calls Initialize and runs half a second. The theory VersionCsvSetsTheUpdateFlags feeds one fixed prefix of rows to skip: "short", an other.game row and an Android row. Those come before a final matching row, and all three InlineData cases vary only that last row's minimum and latest versions. So every test that reads the flags has a matching row at the end.

That leaves one gap. If the reader stopped skipping non-matching rows and took, say, the Android row's 9.0 versions, the existing theory would probably still catch it, because the matching row comes last and overrides. But if the reader stopped distinguishing games or platforms only when no matching row follows, nothing catches it. The same holds if it took the last parsed row whatever its game. A CSV made only of rows to skip is the direct way to pin down that skipping really means ignoring.

The second gap is the server that answers but has no file. The only "nothing to fetch" situation in the file is ServerRoot set to null in the 12-hour test. There it runs after Host.Reset and inside the 12-hour gate, so it is really a check that the kept result survives a restart. No test asks what a fresh save shows when the folder exists and the CSV does not. I want that case to leave both flags false. I also want a later publish of the CSV to be read once the gate is moved to now. Otherwise a failed fetch could wrongly be treated as a fresh result for 12 hours.

To serve no file I give ServeVersionCsv a null meaning for rows. It still creates the global folder and still sets ServerRoot, so the server is reachable. It deletes appversion.csv instead of writing it. File.Delete does nothing when the file does not exist, so a first call with null on a clean SaveDir is fine. So is a call with null after an earlier write. I prefer this to a separate helper because the URI and folder logic must stay identical between "served" and "not served". Keeping it in one place makes sure the only difference is the file. I considered setting ServerRoot to a folder that does not exist. That tests a different thing, an unreachable server, which the null ServerRoot case already approaches. The comment in the helper has to say what null means, and the file's header comment has to mention that a test can also remove the CSV.

Every existing caller passes a non-null string, so their behaviour is unchanged. They still get the header prepended and the file overwritten in place, which the 12-hour test relies on when it calls the helper three times.

The new theory for non-matching rows takes the rows as its only parameter and asserts both flags false. I pick four inputs. The first is "other.game,Unknow,1.0,9.9", which would raise the update flag if the game id were ignored. The second is "welrinor.bubbles,Android,9.9,9.9", which would raise both if the platform were ignored. The third is "welrinor.bubbles,Unknow,9.9", this game's row one field short, so a reader that indexed past the end would either throw or misread. The last is "short" alone. Under the present lines none of these cases exist. Under the new lines, for the Android input, a correct reader skips the row and reports UpdateAvailable false and ForceUpdateRequired false. A reader that ignored the platform would compare the running version, below 1.1 as the existing theory shows, against 9.9 and set both to true. The test would then fail.

The missing-file fact first serves null and reads, and expects both flags false on the fresh save. Then it registers VersionEvent with UnbiasedTime.Instance.UtcNow(). The 12-hour test uses that same call to let the next read fetch again. It serves "welrinor.bubbles,Unknow,1.1,1.2" and reads again, expecting both flags true. That value pair already gives true and true in the existing theory, so the expectation rests on a known result rather than a new guess. I register the gate explicitly rather than assume a failed fetch leaves it unset. The point of the test is that, with the gate open, a newly published file wins. Whether the failed read set the gate is a separate question I do not want this test to depend on.

On the promo side, PromoButtonNeedsItsLevelAndItsIcon checks served false only on the map at level 16. The game scene has its own level threshold, 20 against 21. The icon requirement is probably shared, but nothing shows that the game scene honours it. Adding shown(21, false, Constants.Levels.GAME) expecting false puts a case above the game threshold without an icon, mirroring the 16/false map case. Each combination already gets its own save folder built from level, served and scene. The new call therefore lands in a folder named 21-False and the game scene, and carries nothing over from the 21/true case. The lambda's comment names the 16/false case as the one expected hidden, so it needs to name the 21/false case too. The comment above the asserts should also say that the icon is checked in both scenes.

I leave ReadVersion's half-second wait alone. The new cases read the same kind of local file URI as the existing ones, so the same wait should suffice. A missing file should fail at least as fast as a present one is read.

Edge cases I keep in mind: File.Delete on a path whose directory exists but whose file does not is not an error, which is why the helper creates the folder before deleting. Passing null never reaches CsvHeader + rows, so no header-only file is written by accident. The new theory's rows each end in a newline, like the existing ones, so the only thing varied is the row content and not the line ending.

What the tests pin down is this. A CSV with no row for this game on Unknow never raises a flag, whatever versions the skipped rows carry. A reachable server without the CSV leaves a fresh save's flags clear. Once the gate is open, the CSV published afterwards is read and both flags follow it. In the promo area, the game scene above its level still hides the button without a served icon.

@@ -2,9 +2,10 @@
  * Tests for the cross-promotion button, the rate-me button, the app version CSV, the merging of
  * the cloud high score and the reporting of achievements, run on the World base's Host and
  * GameHost. The promo button is found by scanning every live object for an AppPromoAdButton, so a
- * test reaches the map first and then waits for it. Version tests write a CSV under SaveDir, point
- * WebCacher.ServerRoot at that folder as a file URI, call Initialize, and run half a second before
- * reading the flags. The 12-hour refetch gate is an event of the event manager under VersionEvent,
+ * test reaches the map first and then waits for it. Version tests write a CSV under SaveDir (or
+ * remove it, to serve a reachable folder without one), point WebCacher.ServerRoot at that folder
+ * as a file URI, call Initialize, and run half a second before reading the flags. The 12-hour
+ * refetch gate is an event of the event manager under VersionEvent,
  * which tests read and register directly.
  */
 using System;
@@ -43,14 +44,27 @@
         Assert.True(Host.RunUntil(() => PromoButton() != null, 5f));
     }
 
-    /// <summary>Serves the version CSV from a folder of the test's own, as the studio's server would.</summary>
+    /// <summary>
+    /// Serves the version CSV from a folder of the test's own, as the studio's server would; null
+    /// rows serve the folder without any CSV in it.
+    /// </summary>
     private void ServeVersionCsv(string rows)
     {
         // Calling this again overwrites the same file, which the 12-hour test uses to change what
         // the server holds between reads.
         string server = Path.Combine(SaveDir, "server");
+        string csv = Path.Combine(server, "global", "appversion.csv");
         Directory.CreateDirectory(Path.Combine(server, "global"));
-        File.WriteAllText(Path.Combine(server, "global", "appversion.csv"), CsvHeader + rows);
+        if (rows == null)
+        {
+            // The folder stays reachable under the same root, only the file is gone, as when the
+            // server has not published a CSV yet. Deleting a file that is not there is no error.
+            File.Delete(csv);
+        }
+        else
+        {
+            File.WriteAllText(csv, CsvHeader + rows);
+        }
         // AbsoluteUri turns the folder path into a file URI, and the reader looks for the CSV
         // under its global subfolder.
         WebCacher.ServerRoot = new Uri(server).AbsoluteUri;
@@ -89,8 +103,8 @@
     public void PromoButtonNeedsItsLevelAndItsIcon()
     {
         // Each combination gets its own save folder so no prefs carry over between the calls; with
-        // served false the server root is moved to the bare SaveDir, and the 16/false case expects
-        // the button to stay hidden.
+        // served false the server root is moved to the bare SaveDir, and the 16/false map case and
+        // the 21/false game case expect the button to stay hidden.
         Func<int, bool, int, bool> shown = (level, served, scene) =>
         {
             GameHost.Start(Path.Combine(SaveDir, level + "-" + served + "-" + scene), null, SystemLanguage.English, level);
@@ -104,12 +118,13 @@
         };
 
         // The cases sit on both sides of each threshold: 15 and 16 on the map, 20 and 21 in the
-        // game scene.
+        // game scene; in both scenes a level at the threshold still needs the served icon.
         Assert.False(shown(15, true, Constants.Levels.MAP));
         Assert.True(shown(16, true, Constants.Levels.MAP));
         Assert.False(shown(16, false, Constants.Levels.MAP));
         Assert.False(shown(20, true, Constants.Levels.GAME));
         Assert.True(shown(21, true, Constants.Levels.GAME));
+        Assert.False(shown(21, false, Constants.Levels.GAME));
     }
 
     [Fact]
@@ -144,6 +159,24 @@
 
         Assert.Equal(update, AppVersionReader.Instance.UpdateAvailable);
         Assert.Equal(force, AppVersionReader.Instance.ForceUpdateRequired);
+    }
+
+    [Theory]
+    [InlineData("other.game,Unknow,1.0,9.9\n")]
+    [InlineData("welrinor.bubbles,Android,9.9,9.9\n")]
+    [InlineData("welrinor.bubbles,Unknow,9.9\n")]
+    [InlineData("short\n")]
+    public void VersionCsvWithoutAMatchingRowLeavesTheFlagsClear(string rows)
+    {
+        // Each CSV holds only a row the reader must skip: another game, another platform, a row of
+        // this game one field short, and a line with no fields to split. With no row left for this
+        // game on Unknow, neither flag may be set, however high the skipped versions are.
+        ServeVersionCsv(rows);
+
+        ReadVersion();
+
+        Assert.False(AppVersionReader.Instance.UpdateAvailable);
+        Assert.False(AppVersionReader.Instance.ForceUpdateRequired);
     }
 
     [Fact]
@@ -170,6 +203,25 @@
         ServeVersionCsv("welrinor.bubbles,Unknow,1.0,1.0\n");
         ReadVersion();
         Assert.False(AppVersionReader.Instance.UpdateAvailable);
+    }
+
+    [Fact]
+    public void VersionCsvMissingFromTheServerLeavesTheFlagsClearUntilItIsServed()
+    {
+        // The server folder is reachable but holds no CSV, so the read finds nothing and a fresh
+        // save keeps both flags clear.
+        ServeVersionCsv(null);
+        ReadVersion();
+        Assert.False(AppVersionReader.Instance.UpdateAvailable);
+        Assert.False(AppVersionReader.Instance.ForceUpdateRequired);
+
+        // Once the CSV is published and the 12-hour gate is moved to now, the next read must pick
+        // it up rather than stay on the empty result; minimum 1.1 sets both flags.
+        WelrinorEventManager.Instance.RegisterEvent(VersionEvent, UnbiasedTime.Instance.UtcNow());
+        ServeVersionCsv("welrinor.bubbles,Unknow,1.1,1.2\n");
+        ReadVersion();
+        Assert.True(AppVersionReader.Instance.UpdateAvailable);
+        Assert.True(AppVersionReader.Instance.ForceUpdateRequired);
     }
 
     [Fact]
